A bot can only be told to go idle after a fixed time, even while its target is right in front of it. Let designers also make a bot go idle once its minimum state time has passed and it either cannot see its target or the target is out of chase range, so that it does not rest mid-encounter. Bots already configured must behave as they do now.

Today KEnumWhenToIdle offers K_NO and K_WAIT_TIME, and WhenToIdle follows suit: the first does nothing, and the second changes to kIdleState as soon as kStateTimer exceeds kMinimumStateTime. Nothing in that path looks at the target, so a bot set to rest periodically will rest with an enemy in plain view. The only way to avoid that is K_NO, which means it never idles through this helper at all.

I want two further choices, one based on sight and one on chase range, and both should keep the time requirement. A bare "not seen" rule would be true on the very first frame for most bots with no target nearby, so a state using it would drop to idle almost immediately. The enum just above already has K_IF_NOT_IN_PATROL_RANGE_WITH_WAIT_TIME, so the same suffix tells a designer what to expect. Changing K_WAIT_TIME itself to check the target would be shorter, but it would alter every bot already using it. The new values go at the end of the enum, because these settings are probably stored as integers by the Unity inspector, and K_NO and K_WAIT_TIME have to remain 0 and 1.

Take kMinimumStateTime at 1 and kStateTimer at 1.5 with the target visible and inside chase range. Under K_WAIT_TIME the bot goes idle and the call returns true, now and afterwards. With either new value the call returns false and the bot stays put; once the target is out of sight, or out of range for the other value, the next call switches and returns true. At a timer of exactly 1 neither switches, since the comparison stays strict. The timer does not restart when the target disappears: it measures time in the state, not time since the target was lost.

A missing idle state must still disable the transition, so both cases check kIdleState as the present one does. The sight test should take the see angles from kTargetProperty and the height from kChaseProperty, which I expect matches how chasing decides what is visible; that is worth checking. The comment claiming that only K_WAIT_TIME can switch becomes false and needs rewording. Tests should pin down each new value with the target present and absent, both sides of the time limit, and the unchanged result for K_NO and K_WAIT_TIME.

@@ -37,6 +37,8 @@
 public enum KEnumWhenToIdle {
 	K_NO,
 	K_WAIT_TIME,
+	K_IF_NOT_SEE_IT_WITH_WAIT_TIME,
+	K_IF_NOT_IN_CHASE_RANGE_WITH_WAIT_TIME,
 }
 
 public enum KEnumWhenToAttack {
@@ -198,8 +200,8 @@
 	}  
 	
 	public bool WhenToIdle(KEnumWhenToIdle when) {
-		// Only K_WAIT_TIME can switch, and only after strictly more than kMinimumStateTime seconds
-		// in the state.
+		// Every switch needs strictly more than kMinimumStateTime seconds in the state; the
+		// K_IF_NOT values also require the target to be unseen or out of range in that frame.
 		switch(when) {
 			case KEnumWhenToIdle.K_NO:
 			break;
@@ -209,6 +211,22 @@
 					kThisBot.ChangeState(kIdleState);
 					return true;
 				}
+			}
+			break;
+			case KEnumWhenToIdle.K_IF_NOT_SEE_IT_WITH_WAIT_TIME:
+			if(kIdleState != null && kStateTimer > kMinimumStateTime && !kThisBot.CanSeeTheTarget(
+				kThisBot.kTargetProperty.kMinSeeAngle, 
+				kThisBot.kTargetProperty.kMaxSeeAngle,
+				kThisBot.kChaseProperty.kChaseHeight)
+			) {
+				kThisBot.ChangeState(kIdleState);
+				return true;
+			}
+			break;
+			case KEnumWhenToIdle.K_IF_NOT_IN_CHASE_RANGE_WITH_WAIT_TIME:
+			if(kIdleState != null && kStateTimer > kMinimumStateTime && !kThisBot.IsTargetInChaseRange()) {
+				kThisBot.ChangeState(kIdleState);
+				return true;
 			}
 			break;
 		}
